Several spots in the track and podium scene setup build an object empty and then fill it in one field at a time. The three race items are filled in this way, and then a separate loop goes back and sets one shared value on each. The item prefab table is declared at the top of its method and filled by index far below. The podium's fly-in setting and rank entries follow the same pattern. The result is hard to scan, because each object's full setup is spread across many lines. Please make each of these objects read as one declaration, with the same values, types, order and scene contents as today.

Items builds the three race items one at a time. For each one it creates an Item with new Item(), assigns spawnedObjectPrefab and icon, sometimes assigns type, and assigns oddsPerRank. It then puts all three into listing.items. After that, a foreach over listing.items sets minimumDistanceToNextRacer to 1000 on every item. The code works, but this shape is awkward. A reader has to keep three locals in mind to know what each item looks like. The last field of every item sits in a loop after the list is built, so no single spot shows an item complete. The file already relies on collection initializers such as new List<float> { ... } and new[] { ... }, so object initializers are available and match how the file already writes lists.

ItemPrefabs has the same issue at a larger scale. It declares prefabs as an empty Dictionary<string, GameObject> at the top and writes prefabs["rocket"], prefabs["missile"] and prefabs["goo"] at three points spread across the method. Before and between those writes it builds helper prefabs: the rocket model, the explosion and the goo patch. The returned table is only known once all of that has been read, and the three keys that Items looks up are never written next to each other.

TournamentResultScene does this twice more. It assigns screen.buttonFlyIn = new FlyInAnimation() and sets offset on the next line. Inside the podium loop it creates a RankNumber called rn and fills four fields over about ten lines, mixed in with the icon alpha resets and the attach point setup.

The fix for each case is to write the object as one initializer expression. For the items, listing.items becomes a single List<Item> initializer holding three Item initializers. Each item names all its fields, including minimumDistanceToNextRacer = 1000, so the trailing loop goes away. I keep the field order inside each initializer the same as the old assignments. The prefab and icon come first, then type where an item has one, then oddsPerRank, then the distance. The distance used to be set after the list was assigned. It now gets set before the item goes into the list. Items only assign plain values here, so this should make no difference, but it is the one ordering change and I am noting it. Item has to be a class for the old foreach to compile, since it writes to the iteration variable, and it has a parameterless constructor because new Item() is already used. So the initializer form is valid.

The Tex calls still run in the order item_rocket, item_missile, item_goo, because list initializer elements are evaluated left to right. For example, the second entry of listing.items is still an Item with spawnedObjectPrefab set to itemPrefabs["missile"], type Item.ItemType.thrown, oddsPerRank 0.3, 0.4, 0.3, 0.2 and minimumDistanceToNextRacer 1000. That matches what the missile local, followed by the loop, produced before.

For the prefab table, I considered keeping the dictionary but moving its declaration lower. That still leaves three indexed writes scattered through the method. Instead, each top-level Host.Prefab result goes into a local, and the method returns a Dictionary<string, GameObject> collection initializer with the pairs "rocket", "missile" and "goo" together at the end. The Host.Prefab calls keep their order: rocket model, rocket, explosion, missile, goo patch, goo projectile. Any side effect of registering a prefab therefore happens in the same sequence. The insertion order rocket, missile, goo is also unchanged. The itemPrefabs summary comment still describes the keys correctly, so it needs no change.

Naming the locals needs some care. The missile lambda declares its own local called missile, of type Missile. An enclosing local with the same name would clash with it, so a plain name like missile will not work. I use rocketPrefab, missilePrefab and gooPrefab. Inside the goo projectile lambda the text .gooPrefab = gooPatch is a member access after a dot, not a simple name, so it does not conflict with a gooPrefab local declared in the outer method. The lambdas capture rocketModel, poof and gooPatch exactly as before.

The fly-in becomes new FlyInAnimation { offset = Vector2.zero }. This is a plain swap with the same resulting value.

The rank entries need one adjustment. The cup and flash icons need alpha = 0, and alpha is set on the HUDIcon that Icon returns, so a nested initializer cannot express it. I hold each icon in a HUDIcon local, reset its alpha, create the attach object, and then assign screen.rankIcons[i] one RankNumber initializer with element2D, cup, flash and attachpoint. The calls still happen in the order cup icon, flash icon, attach object, so the scene hierarchy keeps its order. I typed the locals as HUDIcon because Icon returns HUDIcon and the old code read rn.cup.alpha, so that member exists. For i = 1 the entry still has element2D "RANK_2", a cup with rect (440, 60, 50, 50), a flash with rect (430, 50, 70, 70), both at alpha 0, and an attach point at (-4, 3.5, 0). These come from step 1.0 plus 2.5, which matches the comment.

Comments need moving so they stay true. The oddsPerRank remark and the distance remark now sit above the single list. The rocket's default type and the missile being thrown are noted next to their own entries. The co-driver remark sits above the goo entry. The cups and flashes comment moves above the icon locals it describes.

I am not converting anything created through AddComponent, such as HUDGUI, RampExitTrigger or TerrainInformation. Components cannot be created through an initializer, so those field-by-field assignments are the right form and stay as they are.

Nothing outside this class is affected. The scene registrations call TrackScene(0) and TrackScene(1) and reach Items and ItemPrefabs through it, and none of those signatures change. A check of the change should load a track and confirm three items in the listing, in the same order, each with a distance of 1000 and the same odds and types. It should confirm that the itemPrefabs table still has exactly the keys rocket, missile and goo. It should also load the podium scene and confirm three rank entries with invisible cups and flashes at their usual rects and attach heights, and a fly-in with zero offset.

@@ -194,28 +194,38 @@
 		if (itemPrefabs == null)
 			itemPrefabs = ItemPrefabs();
 		ItemListing listing = Make("Items").AddComponent<ItemListing>();
-		Item rocket = new Item();
-		rocket.spawnedObjectPrefab = itemPrefabs["rocket"];
-		rocket.icon = Tex("item_rocket");
 		// Each oddsPerRank has four entries, like the four start spots; the rocket's rise from 0.1
-		// to 0.6 while the goo's fall from 0.6 to 0.2.
-		rocket.oddsPerRank = new List<float> { 0.1f, 0.3f, 0.5f, 0.6f };
-		Item missile = new Item();
-		missile.spawnedObjectPrefab = itemPrefabs["missile"];
-		missile.icon = Tex("item_missile");
-		// The rocket keeps Item's default type, while the missile is thrown.
-		missile.type = Item.ItemType.thrown;
-		missile.oddsPerRank = new List<float> { 0.3f, 0.4f, 0.3f, 0.2f };
-		Item goo = new Item();
-		goo.spawnedObjectPrefab = itemPrefabs["goo"];
-		goo.icon = Tex("item_goo");
-		// The co-driver throws it (DriverAnimation plays "throw" on a Hypnotee).
-		goo.type = Item.ItemType.Hypnotee;
-		goo.oddsPerRank = new List<float> { 0.6f, 0.3f, 0.2f, 0.2f };
-		listing.items = new List<Item> { rocket, missile, goo };
-		// Offered only while the next racer is no farther than this: at any distance on these courses.
-		foreach (Item item in listing.items)
-			item.minimumDistanceToNextRacer = 1000;
+		// to 0.6 while the goo's fall from 0.6 to 0.2. Every item is offered only while the next
+		// racer is no farther than its minimumDistanceToNextRacer: at any distance on these courses.
+		listing.items = new List<Item>
+		{
+			// The rocket keeps Item's default type.
+			new Item
+			{
+				spawnedObjectPrefab = itemPrefabs["rocket"],
+				icon = Tex("item_rocket"),
+				oddsPerRank = new List<float> { 0.1f, 0.3f, 0.5f, 0.6f },
+				minimumDistanceToNextRacer = 1000,
+			},
+			// The missile is thrown.
+			new Item
+			{
+				spawnedObjectPrefab = itemPrefabs["missile"],
+				icon = Tex("item_missile"),
+				type = Item.ItemType.thrown,
+				oddsPerRank = new List<float> { 0.3f, 0.4f, 0.3f, 0.2f },
+				minimumDistanceToNextRacer = 1000,
+			},
+			// The co-driver throws the goo (DriverAnimation plays "throw" on a Hypnotee).
+			new Item
+			{
+				spawnedObjectPrefab = itemPrefabs["goo"],
+				icon = Tex("item_goo"),
+				type = Item.ItemType.Hypnotee,
+				oddsPerRank = new List<float> { 0.6f, 0.3f, 0.2f, 0.2f },
+				minimumDistanceToNextRacer = 1000,
+			},
+		};
 
 		// A row of pick-ups across the course after the first and the fifth corner.
 		foreach (int i in new[] { 1, 5 })
@@ -231,7 +241,6 @@
 
 	static Dictionary<string, GameObject> ItemPrefabs()
 	{
-		Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 		// The rocket's visible model is its own prefab, handed to Bullet rather than built into
 		// the rocket.
 		GameObject rocketModel = Host.Prefab("Rocket Model", go =>
@@ -240,7 +249,7 @@
 			go.AddComponent<MeshRenderer>();
 			go.AddComponent<RocketAppear>();
 		});
-		prefabs["rocket"] = Host.Prefab("Rocket", go =>
+		GameObject rocketPrefab = Host.Prefab("Rocket", go =>
 		{
 			Bullet bullet = go.AddComponent<Bullet>();
 			bullet.bulletModelPrefab = rocketModel;
@@ -252,7 +261,7 @@
 		});
 		// The explosion emitter starts off, like those made by Emitter.
 		GameObject poof = Host.Prefab("Explosion", go => go.AddComponent<ParticleEmitter>().emit = false);
-		prefabs["missile"] = Host.Prefab("Missile", go =>
+		GameObject missilePrefab = Host.Prefab("Missile", go =>
 		{
 			go.tag = "Missile";
 			go.transform.position = new Vector3(0, 1, 4);
@@ -281,7 +290,7 @@
 			// Strong enough to spin a kart of mass 10 right round.
 			go.AddComponent<Goo>().power = 1000;
 		});
-		prefabs["goo"] = Host.Prefab("Goo Projectile", go =>
+		GameObject gooPrefab = Host.Prefab("Goo Projectile", go =>
 		{
 			go.transform.position = new Vector3(1.5f, 0.5f, 0);
 			go.layer = LayerMask.NameToLayer("Item");
@@ -290,7 +299,13 @@
 			// The goo travels as a small physics projectile holding the patch prefab in gooPrefab.
 			go.AddComponent<GooProjectile>().gooPrefab = gooPatch;
 		});
-		return prefabs;
+		// The keys are the ones Items looks up.
+		return new Dictionary<string, GameObject>
+		{
+			{ "rocket", rocketPrefab },
+			{ "missile", missilePrefab },
+			{ "goo", gooPrefab },
+		};
 	}
 
 	static void Hud()
@@ -352,8 +367,7 @@
 		Solid("Stage", "Road", new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60), Quaternion.identity);
 		TournamentResultScreen screen = Make("TournamentResult").AddComponent<TournamentResultScreen>();
 		// The screen never plays its fly-in: no offset, so the Menu button and the ranks are in place.
-		screen.buttonFlyIn = new FlyInAnimation();
-		screen.buttonFlyIn.offset = Vector2.zero;
+		screen.buttonFlyIn = new FlyInAnimation { offset = Vector2.zero };
 		GameObject confetti = Make("Confetti");
 		// The one emitter switched on as built, so the confetti emits from scene load.
 		Emitter("Confetti", confetti.transform, true).emit = true;
@@ -381,18 +395,21 @@
 			sp.rank = i < 4 ? i : -1;
 			if (i < 3)
 			{
-				TournamentResultScreen.RankNumber rn = new TournamentResultScreen.RankNumber();
-				rn.element2D = "RANK_" + (i + 1);
 				// Cups are 50 x 50 at x 380, 440 and 500, and each flash is 70 x 70 and 10 up and
 				// left, so it centres on its cup. Both start at alpha 0.
-				rn.cup = Icon("Cup " + i, screen.transform, "cup_" + (i + 1), new Rect(380 + 60 * i, 60, 50, 50));
-				rn.cup.alpha = 0;
-				rn.flash = Icon("Flash " + i, screen.transform, "flash", new Rect(370 + 60 * i, 50, 70, 70));
-				rn.flash.alpha = 0;
+				HUDIcon cup = Icon("Cup " + i, screen.transform, "cup_" + (i + 1), new Rect(380 + 60 * i, 60, 50, 50));
+				cup.alpha = 0;
+				HUDIcon flash = Icon("Flash " + i, screen.transform, "flash", new Rect(370 + 60 * i, 50, 70, 70));
+				flash.alpha = 0;
 				GameObject attach = Make("Attach " + i);
 				attach.transform.position = new Vector3(xs[i], step + 2.5f, 0);
-				rn.attachpoint = attach.transform;
-				screen.rankIcons[i] = rn;
+				screen.rankIcons[i] = new TournamentResultScreen.RankNumber
+				{
+					element2D = "RANK_" + (i + 1),
+					cup = cup,
+					flash = flash,
+					attachpoint = attach.transform,
+				};
 			}
 		}
 		Loader("Cars");
